Every time the processing-result menu is requested for a Process machine, the plugin loads the menu picture from its resources again and works out the menu ID from the assembly name again, although neither differs between requests. Browsing results therefore leaves a trail of identical images for the garbage collector. Building this menu should cost next to nothing after the first time. Menu texts, order, ID and click behaviour must stay as they are, and texts must still be looked up for each item. It is acceptable for all items to show the same image object.

The path that matters here is GetProcessResultMenuItem. It takes a result, so the viewer probably calls it whenever a menu for some result is about to appear, which makes it something a user triggers over and over. GetMenuItems builds an almost identical item for the main menu, but it is probably asked far less often, perhaps once at start-up.

Both methods read Properties.Resources.NcProgramEditMenu inline while constructing the item. For an image, the usual generated accessor goes through the resource manager's GetObject, and the resource manager does not keep image objects. Each read therefore deserialises a fresh one, with its pixel data and native handle, which then waits for finalisation because nobody here disposes it. That is by far the heaviest thing in an otherwise trivial method.

The second repeated cost is MenuId. Its getter calls GetAssemblyName on the type and concatenates a suffix on every read. The answer cannot change while the process runs, so an initialised get-only property gives the same string without the repeated work. ResStr is already written in that form, so it suits the class, and anything reading ViewerPlugin.MenuId still finds a public static string property.

For the image I want one load, done when the first item is needed. A static initialiser that reads the resource directly would load it as soon as the class is touched, even if GetMenuItems returns null and no result menu is ever opened. A Lazy value avoids that and also copes with two threads arriving together. What it holds is a function that has captured the image and builds a MenuItem around it. Both menu methods then go through a single CreateMenuItem, and the resource is read in exactly one place.

I considered keeping finished MenuItem objects instead, and I reject it. The result item's action closes over the particular result passed in, so a kept item would open the wrong one. The returned lists also stay new on each call, including the empty one for other machine types, because a caller may add its own entries to a list it receives. Allocating a small list and a small item is cheap next to loading an image.

The texts are a tempting candidate too, but I leave them alone. ResStr2(1) goes through a resource string lookup that may depend on the current language, and holding the string would freeze whichever language was active first. I have not checked whether the viewer can switch language while running, so looking the text up per item is the safe choice. A string lookup is probably cheap anyway. The image could in theory be localised as well, but an icon for a menu entry probably is not.

The click behaviour needs some care. The main menu item creates its CutResultNull inside the click action, so every click gets a fresh empty result. If I passed a result into the shared builder, that object would be created once with the item and reused by later clicks, and anything the form or the result check does to it would carry over. So the builder takes an action, and new CutResultNull() remains inside the lambda. The action is invoked from a small inner lambda, which keeps the MenuItem constructor receiving the same kind of argument as today.

Take two successive calls for Process with results A and B. Under the present lines they load the image twice and compute the ID twice, giving two items with order 1, an empty description and two separate image objects. Under the new lines the first call loads the image, the second loads nothing, and the items still have order 1, an empty description and the same ID, while their actions open A and B respectively with search off. The main menu item keeps order 2000, its ResStr2(2) description and search on, and shows the same image object as the other two.

That sharing is the one thing a consumer could notice. If the viewer disposes an item's image when it tears a menu down, later items would carry a dead image. Windows Forms menu items do not dispose the image assigned to them, so this is probably fine, but the viewer's handling still has to be checked. For the same reason Term does not dispose the image: a menu may still be showing it. It is one small object held until the process ends, and the comment in Term has to say so, because the claim that there is nothing to release stops being accurate.

A test should ask for the result menu twice with different results and check that the two items are distinct, carry the same image reference, and keep order, description and ID. It should also run each action and confirm that it opens its own result, and click the main item twice to confirm that each click gets a new CutResultNull. If MenuItem does not expose its image, that one check needs another way in.

@@ -3,7 +3,9 @@
  * item opens EditForm with search enabled on an empty CutResultNull; the processing-result menu
  * item opens it for the given result with search off. Both go through ShowForm, which calls
  * CheckPrgNonShare on the result before adding the form as a child window. Menu texts come from
- * the "ViewerPlugin" resource strings, and both items carry the same MenuId.
+ * the "ViewerPlugin" resource strings, and both items carry the same MenuId. The result menu can
+ * be requested again and again, so the menu image is loaded once and shared by all items, while
+ * the texts are looked up for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
             if (Program.Viewer.ServerInfo.AccessableMcExists.Not()) return null;
             return new List<MenuItem>
             {
-                new MenuItem(ResStr2(1), ()=>{
+                CreateMenuItem(()=>{
                     this.ShowForm(true, new CutResultNull());
-                }, Properties.Resources.NcProgramEditMenu,2000,MenuCategory.Normal,ResStr2(2),MenuId)
+                }, 2000, ResStr2(2))
             };
         }
 
@@ -57,20 +59,17 @@
                 return new List<MenuItem>();
             }
             return new List<MenuItem> {
-                    new MenuItem(ResStr2(1), ()=>{
+                    CreateMenuItem(()=>{
                         this.ShowForm(false, result);
-                    }, Properties.Resources.NcProgramEditMenu,1,MenuCategory.Normal,"",MenuId)
+                    }, 1, "")
             };
         }
 
         /// <summary>
         /// メニューのID
         /// </summary>
-        public static string MenuId
-        {
-            // The assembly name plus a fixed suffix gives the ID shared by both menu items.
-            get { return typeof(ViewerPlugin).GetAssemblyName() + "NcProgramEditMenu"; }
-        }
+        // The assembly name plus a fixed suffix gives the ID shared by both menu items.
+        public static string MenuId { get; } = typeof(ViewerPlugin).GetAssemblyName() + "NcProgramEditMenu";
 
         /// <summary>
         /// 初期化処理。
@@ -101,13 +100,44 @@
 
         public static ResString ResStr { get; } = new ResString(CommonResString.ResourceManager);
 
+        // Makes a menu item from its click action, order and description. Prepared on first use,
+        // so the image is not loaded at all when no menu item is asked for.
+        private static readonly Lazy<Func<Action, int, string, MenuItem>> ItemFactory =
+            new Lazy<Func<Action, int, string, MenuItem>>(PrepareItemFactory);
+
+        /// <summary>
+        /// メニュー項目の生成処理を用意する。画像の読み込みは一度だけ行う
+        /// </summary>
+        private static Func<Action, int, string, MenuItem> PrepareItemFactory()
+        {
+            // Every read of the resource property loads a new image, so it is read only here and
+            // captured by the returned function.
+            var image = Properties.Resources.NcProgramEditMenu;
+            return (onClick, order, description) =>
+            {
+                // The text is not captured, because the lookup may depend on the language.
+                return new MenuItem(ResStr2(1), ()=>{
+                    onClick();
+                }, image,order,MenuCategory.Normal,description,MenuId);
+            };
+        }
+
+        /// <summary>
+        /// 共有画像を使ってメニュー項目を作成する
+        /// </summary>
+        private static MenuItem CreateMenuItem(Action onClick, int order, string description)
+        {
+            return ItemFactory.Value(onClick, order, description);
+        }
+
         /// <summary>
         /// 終了処理。
         /// </summary>
         /// <returns></returns>
         public override bool Term()
         {
-            // Nothing to release; always reports success.
+            // The shared menu image is not disposed, since menu items may still be showing it.
+            // Always reports success.
             return true;
         }
     }
